Dividing a box among several pictures always gives equal cells today, in both the grid and the side-by-side split. Pictures whose shapes differ then get cut hard: a wide panorama next to a portrait in a wide box loses much of its width. The grid and split should optionally accept the pictures' aspect ratios, in order, and size each cell to match its picture. There should also be a gallery-style layout that arranges the pictures in rows without cropping any of them, picking the row count that shows them largest. Existing calls must behave exactly as now.

Grid and Split are the two ways this class hands out cells for several pictures. Grid computes one cellW and one cellH from the box, the gap and the counts, and every cell gets those sizes. Split computes one `each` along the chosen axis, and every cell gets it. Neither knows anything about the pictures that will go into the cells. Each picture is probably placed into its cell through Fit or Place afterwards, and with fit=cover, Fit trims the overflowing axis so the cell is covered.

The result is that the layout alone decides how much of each picture survives. Take a 300×100 box split into two with gap 0. Split gives two 150×100 cells. A 2:1 picture in a 150×100 cell has visibleRatio 2 against boxRatio 1.5. Cover gives extra = 1 × (1 − 1.5/2) / 2 = 0.125 per side, so a quarter of the picture's width is gone. A 1:1 picture in the other cell loses a third of its height. Yet 300×100 is exactly the size of a 2:1 and a 1:1 picture laid side by side at height 100. The box could hold both whole, and only the equal split prevents it.

I want three things. Split should accept an optional list of aspect ratios, one per picture, and give each cell a length in proportion to its picture. Grid should accept the same list in row order and let each row's widths follow that row's pictures. And there should be one layout that arranges any number of pictures in rows where every cell has exactly its picture's ratio, so nothing has to be cropped at all.

Split and Grid get the list as a new last optional parameter. Every existing call passes positional arguments up to horizontal or gap, so it still compiles. When the list is null, I keep the old arithmetic verbatim rather than routing it through the new weighted code. The cumulative positions in the weighted path would be mathematically equal but not always bit-identical in float, and the existing test expects Grid(box, 2, 2, 10)[3] to equal BoxF(55, 55, 45, 45) exactly. In Grid I only hoist the row's top into a local computed by the same expression, box.Top + row × (cellH + gap), so the values do not change.

For Split the weight is the aspect when splitting across. At a shared height a picture's width is height times aspect, so widths proportional to aspects fill the row with no trim. When splitting down, the weight is 1/aspect, because at a shared width a picture's height is width divided by aspect. With the list given, the 300×100 example becomes one cell of width 300 × 2/3 = 200 and one of width 100. The 2:1 picture then fits a 200×100 cell and the square one fits a 100×100 cell, and cover trims nothing. Splitting down a 100×300 box with aspects 1 and 0.5 gives weights 1 and 2, so cells of 100×100 and 100×200, again exact.

Grid cannot promise exactness, because its rows share one height, cellH. Within a row, though, the widths can follow the aspects, and that is the best a fixed grid can do. A row holding a 3:1 and a 1:1 picture divides the width 3 to 1 instead of 1 to 1. Rows keep spanning the full box width, so the grid's outline does not change.

A shared private helper turns a length, a gap and weights into cell lengths. It subtracts the gaps first, exactly as the equal versions do, and then shares the rest in proportion. It refuses the same way: any cell 1 unit or less throws the existing "칸이 너무 좁아 나눌 수 없습니다(gap을 줄이세요)." message. So a caller sees one failure for a box that is too small, whether or not aspects were given. A second helper validates the list. Its length must match the number of cells (count for Split, rows × columns for Grid), and every entry must be positive and finite. The test is written as !(a > 0) so that NaN is rejected too. Bad ratios reuse the "그림 비율을 알 수 없습니다." text that Anchor already uses for the same condition.

The gallery layout is the real new capability. Equal-height rows where each picture keeps its ratio are the natural way to show mixed shapes uncropped, and the only open question is how many rows to use. For each row count from 1 to the number of pictures, I deal the pictures out in order as evenly as possible, with the first count % rows rows taking one extra. A row is then set to the height at which its pictures, side by side with gaps, span the box width: (width − gaps) divided by the sum of the row's aspects. If the stacked rows plus gaps run taller than the box, all rows shrink by one factor. That factor is min(1, available height / sum of heights), which also narrows the rows, and each row is centred horizontally. The whole block is centred vertically. Among the row counts I keep the one whose pictures cover the most area. A tie keeps the fewer rows, since the comparison is strictly greater. Output follows input order, which is also row-major order, so callers can zip results with their pictures.

I considered balancing rows by aspect sum instead of by count. That can give better packing, but the greedy splitting has awkward edge cases, for example one very wide picture forcing empty rows. Even counts are predictable, and the area comparison across all row counts already avoids the worst choices. The row count search is linear in the number of pictures, and each trial is linear too, which is fine for slide-sized counts.

In the 300×100 example with aspects 2 and 1, one row has height 300 / 3 = 100, so no shrink is needed, and the cells are 200×100 and 100×100 with area 30000. Two rows would need heights 150 and 300, shrink by 100/450, and cover only about 6700. So one row wins, matching the exact split. With five square pictures in a 300×200 box, one row gives 60×60 cells (area 18000). Two rows of 3 and 2 would be 100 and 150 tall at full width, so they shrink by 0.8 to 80 and 120, which gives area 3 × 6400 + 2 × 14400 = 48000. Two rows therefore win over one.

Edge cases: a gap large enough that a row's or the box's free length is zero or less makes that row count invalid rather than producing negative sizes. A cell 1 unit or less in either direction also invalidates the trial. If no row count works, the narrow-box message is thrown. An empty list gets the same "그림이 한 장 이상이어야 합니다." message as Split, and a non-positive box gets the message Fit uses.

Tests should pin down that Grid and Split without aspects return exactly what they do now, including the existing equality and the throw for twenty columns. They should check that Split across with aspects [2, 1] in a 300×100 box gives 200 and 100 wide cells, that splitting down uses the inverse weights, and that a mismatched aspect count throws. For the gallery layout, they should check the single-row result for [2, 1], the two-row choice for five squares in 300×200, and that every returned cell's width over height equals its picture's aspect.

@@ -5,8 +5,8 @@
 namespace ValdeVo.Models;
 
 /// <summary>
-/// 그림을 칸에 맞추는 계산 — 배치·자르기·초점 자르기·앵커·격자·나누기와
-/// 자르기 객체(원본 크기·오프셋)와 crop 비율 사이의 변환.
+/// 그림을 칸에 맞추는 계산 — 배치·자르기·초점 자르기·앵커·격자·나누기(그림 비율에 따른 칸 크기 포함)·
+/// 비율을 지키는 여러 줄 늘어놓기와 자르기 객체(원본 크기·오프셋)와 crop 비율 사이의 변환.
 /// </summary>
 public static class PictureFitter
 {
@@ -267,11 +267,16 @@
         };
     }
 
-    /// <summary>칸을 rows행 columns열로 나눈다(칸 사이 간격 gap). 행 순서로 돌려준다.</summary>
-    public static IReadOnlyList<BoxF> Grid(BoxF box, int rows, int columns, float gap)
+    /// <summary>
+    /// 칸을 rows행 columns열로 나눈다(칸 사이 간격 gap). 행 순서로 돌려준다. aspects(행 순서의 그림 비율)가
+    /// 있으면 각 행의 칸 너비를 그 행 그림들의 비율대로 나눈다.
+    /// </summary>
+    public static IReadOnlyList<BoxF> Grid(BoxF box, int rows, int columns, float gap, IReadOnlyList<float>? aspects = null)
     {
         if (rows < 1 || columns < 1)
             throw new ArgumentException("rows·columns는 1 이상입니다.");
+        if (aspects != null)
+            CheckAspects(aspects, rows * columns);
 
         // Gaps sit only between cells. For example, width 310, 3 columns and gap 5 give cells 100
         // wide.
@@ -285,15 +290,33 @@
         var cells = new List<BoxF>(rows * columns);
         // Cells are added row by row, left to right.
         for (int row = 0; row < rows; row++)
+        {
+            float top = box.Top + row * (cellH + gap);
+            if (aspects == null)
+            {
+                for (int column = 0; column < columns; column++)
+                    cells.Add(new BoxF(box.Left + column * (cellW + gap), top, cellW, cellH));
+                continue;
+            }
+            // With aspects every row keeps cellH, and its widths follow that row's aspects, so a wide
+            // picture gets a wide cell. The row still spans the full width.
+            var widths = Lengths(box.Width, aspects.Skip(row * columns).Take(columns).ToList(), gap);
+            float left = box.Left;
             for (int column = 0; column < columns; column++)
-                cells.Add(new BoxF(box.Left + column * (cellW + gap), box.Top + row * (cellH + gap), cellW, cellH));
+            {
+                cells.Add(new BoxF(left, top, widths[column], cellH));
+                left += widths[column] + gap;
+            }
+        }
         return cells;
     }
 
     /// <summary>
     /// 칸을 count개로 한 줄에 나눈다. horizontal이 없으면 칸이 가로로 넓을 때 가로로 나눈다.
-    /// </summary>
-    public static IReadOnlyList<BoxF> Split(BoxF box, int count, float gap, bool? horizontal = null)
+    /// aspects(그림 순서의 비율)가 있으면 칸 길이를 그림 비율대로 나눠, 그림이 잘리지 않고 칸에 맞게 한다.
+    /// </summary>
+    public static IReadOnlyList<BoxF> Split(
+        BoxF box, int count, float gap, bool? horizontal = null, IReadOnlyList<float>? aspects = null)
     {
         if (count < 1)
             throw new ArgumentException("그림이 한 장 이상이어야 합니다.");
@@ -301,6 +324,23 @@
         // A square box splits across.
         bool across = horizontal ?? box.Width >= box.Height;
         float length = across ? box.Width : box.Height;
+        if (aspects != null)
+        {
+            CheckAspects(aspects, count);
+            // Across, a width at the shared height follows the aspect; down, a height at the shared
+            // width follows its inverse. For example, aspects 2 and 1 across 300 give 200 and 100.
+            var lengths = Lengths(length, across ? aspects : aspects.Select(a => 1 / a).ToList(), gap);
+            var parts = new List<BoxF>(count);
+            float start = across ? box.Left : box.Top;
+            foreach (float cell in lengths)
+            {
+                parts.Add(across
+                    ? new BoxF(start, box.Top, cell, box.Height)
+                    : new BoxF(box.Left, start, box.Width, cell));
+                start += cell + gap;
+            }
+            return parts;
+        }
         float each = (length - gap * (count - 1)) / count;
         if (each <= 1)
             throw new ArgumentException("칸이 너무 좁아 나눌 수 없습니다(gap을 줄이세요).");
@@ -310,6 +350,84 @@
                 ? new BoxF(box.Left + i * (each + gap), box.Top, each, box.Height)
                 : new BoxF(box.Left, box.Top + i * (each + gap), box.Width, each))
             .ToList();
+    }
+
+    /// <summary>
+    /// 그림들을 비율 그대로(자르지 않고) 칸 안에 여러 줄로 늘어놓는다. 줄 수마다 그림을 차례대로 고르게
+    /// 나눠 보고 그림이 가장 크게 보이는 줄 수를 고른다. 결과는 그림 순서대로다.
+    /// </summary>
+    public static IReadOnlyList<BoxF> Justify(BoxF box, IReadOnlyList<float> aspects, float gap)
+    {
+        if (aspects.Count < 1)
+            throw new ArgumentException("그림이 한 장 이상이어야 합니다.");
+        if (box.Width <= 0 || box.Height <= 0)
+            throw new ArgumentException("칸 크기는 0보다 커야 합니다.");
+        CheckAspects(aspects, aspects.Count);
+
+        List<BoxF>? best = null;
+        float bestArea = 0;
+        // A tie keeps the fewer rows.
+        for (int rows = 1; rows <= aspects.Count; rows++)
+        {
+            var layout = JustifyRows(box, aspects, rows, gap, out float area);
+            if (layout != null && area > bestArea)
+            {
+                best = layout;
+                bestArea = area;
+            }
+        }
+        return best ?? throw new ArgumentException("칸이 너무 좁아 나눌 수 없습니다(gap을 줄이세요).");
+    }
+
+    /// <summary>rows줄로 늘어놓은 배치와 그림들이 덮는 넓이. 칸에 들지 않으면 null.</summary>
+    static List<BoxF>? JustifyRows(BoxF box, IReadOnlyList<float> aspects, int rows, float gap, out float area)
+    {
+        area = 0;
+        int count = aspects.Count;
+        // Pictures go to rows in order, as evenly as possible; the first count % rows rows take one more.
+        var sizes = Enumerable.Range(0, rows).Select(r => count / rows + (r < count % rows ? 1 : 0)).ToArray();
+
+        // At full width a row's height is what makes its pictures, side by side, span the box.
+        var sums = new float[rows];
+        var heights = new float[rows];
+        int first = 0;
+        for (int r = 0; r < rows; r++)
+        {
+            float room = box.Width - gap * (sizes[r] - 1);
+            if (room <= 0)
+                return null;
+            for (int i = first; i < first + sizes[r]; i++)
+                sums[r] += aspects[i];
+            heights[r] = room / sums[r];
+            first += sizes[r];
+        }
+
+        // Rows that together run taller than the box shrink by one factor, which narrows them too.
+        float roomY = box.Height - gap * (rows - 1);
+        if (roomY <= 0)
+            return null;
+        float scale = Math.Min(1f, roomY / heights.Sum());
+
+        var cells = new List<BoxF>(count);
+        float top = box.Top + (box.Height - (heights.Sum() * scale + gap * (rows - 1))) / 2;
+        first = 0;
+        for (int r = 0; r < rows; r++)
+        {
+            float height = heights[r] * scale;
+            float left = box.Left + (box.Width - (height * sums[r] + gap * (sizes[r] - 1))) / 2;
+            for (int i = first; i < first + sizes[r]; i++)
+            {
+                float width = height * aspects[i];
+                if (width <= 1 || height <= 1)
+                    return null;
+                cells.Add(new BoxF(left, top, width, height));
+                area += width * height;
+                left += width + gap;
+            }
+            top += height + gap;
+            first += sizes[r];
+        }
+        return cells;
     }
 
     /// <summary>원래 그림 크기·오프셋·도형 크기로 crop 비율을 푼다.</summary>
@@ -350,4 +468,26 @@
             pictureWidth * (crop.Right - crop.Left) / 2,
             pictureHeight * (crop.Bottom - crop.Top) / 2);
     }
+
+    /// <summary>그림 비율 목록이 칸 수와 맞고 모두 0보다 큰 유한한 값인지 본다.</summary>
+    static void CheckAspects(IReadOnlyList<float> aspects, int count)
+    {
+        if (aspects.Count != count)
+            throw new ArgumentException($"그림 비율이 {aspects.Count}개인데 칸은 {count}개입니다.");
+        // !(a > 0) also refuses NaN.
+        if (aspects.Any(a => !(a > 0) || float.IsInfinity(a)))
+            throw new ArgumentException("그림 비율을 알 수 없습니다.");
+    }
+
+    /// <summary>length에서 칸 사이 간격을 뺀 나머지를 weights 비율로 나눈 칸 길이들.</summary>
+    static float[] Lengths(float length, IReadOnlyList<float> weights, float gap)
+    {
+        float room = length - gap * (weights.Count - 1);
+        float total = weights.Sum();
+        var lengths = weights.Select(w => room * w / total).ToArray();
+        // The same rule as equal cells: any cell 1 unit or less is refused.
+        if (lengths.Any(l => l <= 1))
+            throw new ArgumentException("칸이 너무 좁아 나눌 수 없습니다(gap을 줄이세요).");
+        return lengths;
+    }
 }
